The session tests follow each path only once and check only part of what a save holds. Continuing a slot never checks the fuel tank or a trade upgrade. Nothing shows that a slot can be saved and continued a second time. Autosave is checked only at its first interval. Leaving to the menu is tested only when the save fails. Nothing checks that saving or autosaving one slot leaves the other slots alone. Removing every slot is not checked either. These are the places where lost or mixed-up progress would surface, so the suite should cover them.

The suite drives one session per fact and checks the stored result from outside. It does this through SavedCoins, which builds a new GameSlots and looks up the slot, or through Restart followed by reads from the live singletons. The approach is sound. What is thin is how much of each path it covers.

ContinuedSlotComesBackAsSaved changes coins, wheat, the tractor and player positions and the hour, then saves and restarts. It never touches the fuel tank, although the first fact shows that the tank holds its own product (1000 fuel on a new slot). It also never checks a trade upgrade. The upgrade is only checked in the cloud round trip. So if a local save dropped the fuel tank or the trade level, only the cloud fact could notice, and then only for the trade.

I will set the fuel tank to 600 next to the wheat change. I will also add a level to World.wheatTrade, but before that I assert that it is not active yet, so the later IsActive check has a clear meaning. After the restart I check 600 fuel, the active trade and the tractor's currentFuel of 200. The tractor was not driven, so it should come back with the fuel a new slot gives it. As an example, today a save that wrote the silo but not the fuel tank would pass this fact. After the change, the restored game would show 1000 fuel instead of 600, and the fact would fail.

Nothing covers a slot that is continued and then saved again. That is the normal way people play, and it is where duplicated vehicles or a stale second save would show up. A new fact saves at 7500, restarts, takes 500 more and sets wheat to 900, saves again and restarts. It expects 7000 coins and 900 wheat, exactly one vehicle and exactly one stored slot. Checking only coins would miss a second tractor appended on each load, which is why the single-vehicle check belongs in that fact.

Autosave is checked once: at 118 seconds nothing is stored, and 3 seconds later 9000 is stored. That shows the first interval fires but not that a second one follows. In a new fact I run 121 seconds and expect 9000. Then I take 500 more and run 118 seconds, which reaches 239 in total, and the stored value must still be 9000. Two more seconds pass 240 and the stored value must be 8500. Whether the timer counts from the start of the session or from the last autosave, the second save falls at 240, so the fact does not depend on that detail. I also assert that the game is still active, because an autosave must not end the session.

The go-to-menu fact tests only the failure path, using a directory in place of vehicles_N.mg. Its recovery part can be made stricter. After Confirm, the dialog should be closed, and the vehicles path should now be a file, since RETRY is meant to have written it. File.Exists is false for a directory, so it tells apart "the retry wrote the file" from "the blocker was removed and nothing replaced it". System.IO is already imported. I also update the comment above Confirm so it states what is now checked.

The success path of GoToMenu has no fact. I add one in which a working save leaves without showing World.choiceDialog. The session ends, the network server stops, the main menu panel is active and 8500 coins are stored. The main panel check copies what the disconnect fact already asserts. GoToMenu probably ends the session through the same route, which the new fact pins down. Anyone who later adds a confirmation step to a successful exit will see this fact and know it changes behaviour.

No fact uses two slots at once. That is the most plausible way progress gets lost: a save or autosave writing to the wrong slot, or a new slot inheriting the previous session's state. The new fact plays a first slot, saves it with 8000 coins and 800 wheat, and disconnects. It then starts a second slot, which must have a different number and show 10000 coins and 2000 wheat. It takes 500 from the second slot and lets the autosave run for 121 seconds. After that the second slot must store 9500 and the first must still store 8000. A fresh GameSlots must list exactly two slots. Restarting the first slot must bring back 8000 and 800. Today, an autosave that wrote into the lowest-numbered slot would pass every existing fact. Under this fact it would turn the first slot's 8000 into 9500 and fail.

The slot management fact removes the first slot and creates another, but it stops while slots are still left. I keep the created slot in a variable so I can remove it later. I check that a fresh GameSlots then holds two slots. Then I remove the remaining two and assert that a fresh instance loads none. That covers removal of the last entries, where an off-by-one in how the slot list is rewritten would most likely appear. The existing visible-number check still expects 1, now read from that variable.

The cloud fact checks that a copy exists under number 7 and that the copy restores correctly. It does not check that sending a slot to the cloud leaves the local slot in place. I add a check that the original slot still stores 7000 right after TransferSlotToCloud. I add another at the end, after the copy has been restarted, so the round trip does not disturb the slot it came from.

I split the lookup out of SavedCoins into a small SavedSlot helper that returns the slot itself, and SavedCoins reads coins from it. The behaviour for a missing slot stays the same: SavedSlot returns null and reading coins throws. The comment moves to where the null comes from. SavedCoins keeps its name and signature. Both are private static members of the test class, so nothing else depends on them.

One alternative is to widen SavedCoins into a general "saved state" reader that parses the slot's files. That would tie the tests to the stored format, which the suite avoids everywhere else by going through GameSlots and Restart. I keep that split. Stored slot metadata is read through a fresh GameSlots, and everything else is read after a Restart.

The edge cases I want these facts to pin down are the timing boundary around 240 seconds and a fresh slot not picking up an earlier session's coins or wheat. Also a second save after a restart, a last slot being removed, and the vehicles file being recreated after the blocker is gone. None of the existing assertions are loosened or removed. The header comment gains one sentence describing the multi-slot facts so it still matches what the file does.

@@ -4,7 +4,8 @@
  * that continue a game save first and then call Restart with the slot number, and then compare the
  * restored values with what was set. SavedCoins builds a new GameSlots, so it reads the slots as a
  * new instance loads them and not from the running game. A failing save is caused by putting a
- * directory where the vehicles file belongs.
+ * directory where the vehicles file belongs. Facts that use more than one slot check that a save
+ * or an autosave changes only the slot that is being played, and that removed slots stay gone.
  */
 using System.IO;
 using System.Linq;
@@ -14,11 +15,17 @@
 
 public class SessionTests : GameTest
 {
+	static GameSlots.GameSlot SavedSlot(int slot)
+	{
+		// Find returns null if the slot is missing.
+		return new GameSlots().currentSlots.Find(s => s.slotNumber == slot);
+	}
+
 	static int SavedCoins(int slot)
 	{
-		// Find returns null if the slot is missing, so reading coins then throws and fails the
+		// A missing slot makes SavedSlot return null, so reading coins then throws and fails the
 		// test.
-		return new GameSlots().currentSlots.Find(s => s.slotNumber == slot).coins;
+		return SavedSlot(slot).coins;
 	}
 
 	[Fact]
@@ -54,6 +61,11 @@
 		// 10000 - 2500 = 7500 is what the restarted game must show.
 		MGPaymentSystem.getInstance().addCoins(-2500);
 		World.silo.GetProduct(World.wheat).amount = 1500;
+		World.fuelTank.GetProduct(World.fuel).amount = 600;
+		// The trade upgrade is inactive on a new slot, so the check after the restart shows that
+		// the level was saved.
+		Assert.False(World.wheatTrade.IsActive());
+		World.wheatTrade.AddLevel();
 		VehiclesManager.GetInstance().vehicles[0].transform.position = new Vector3(30f, 0f, 5f);
 		Player.GetInstance().transform.position = new Vector3(3f, 0f, 4f);
 		DayCycle.GetInstance().currentHour = 15f;
@@ -62,12 +74,36 @@
 		Restart(slot.slotNumber);
 		Assert.Equal(7500, MGPaymentSystem.getInstance().getCoins());
 		Assert.Equal(1500, World.silo.GetProduct(World.wheat).amount);
+		Assert.Equal(600, World.fuelTank.GetProduct(World.fuel).amount);
+		Assert.True(World.wheatTrade.IsActive());
 		Vehicle tractor = Assert.Single(VehiclesManager.GetInstance().vehicles);
+		// The tractor was not driven, so it keeps the fuel of a new slot.
+		Assert.Equal(200, tractor.currentFuel);
 		Assert.Equal(new Vector3(30f, 0f, 5f), tractor.transform.position);
 		Assert.Equal(new Vector3(3f, 0f, 4f), Player.GetInstance().transform.position);
 		// The hour is compared to one decimal, because the clock keeps running between the save
 		// and the check.
 		Assert.Equal(15f, DayCycle.GetInstance().currentHour, 1);
+	}
+
+	[Fact]
+	public void ContinuedSlotCanBeSavedAndContinuedAgain()
+	{
+		GameSlots.GameSlot slot = StartNewGame();
+		MGPaymentSystem.getInstance().addCoins(-2500);
+		GameController.getInstance().GetDefault().SaveGame();
+		Restart(slot.slotNumber);
+
+		// A second save after continuing replaces the first one: 7500 - 500 = 7000, and loading
+		// twice must not add a second tractor or a second slot.
+		MGPaymentSystem.getInstance().addCoins(-500);
+		World.silo.GetProduct(World.wheat).amount = 900;
+		GameController.getInstance().GetDefault().SaveGame();
+		Restart(slot.slotNumber);
+		Assert.Equal(7000, MGPaymentSystem.getInstance().getCoins());
+		Assert.Equal(900, World.silo.GetProduct(World.wheat).amount);
+		Assert.Single(VehiclesManager.GetInstance().vehicles);
+		Assert.Single(new GameSlots().currentSlots);
 	}
 
 	[Fact]
@@ -81,6 +117,24 @@
 		Assert.Equal(10000, SavedCoins(slot.slotNumber));
 		Engine.RunSeconds(3f);
 		Assert.Equal(9000, SavedCoins(slot.slotNumber));
+	}
+
+	[Fact]
+	public void AutosaveKeepsRunningAfterTheFirstInterval()
+	{
+		GameSlots.GameSlot slot = StartNewGame();
+		MGPaymentSystem.getInstance().addCoins(-1000);
+		Engine.RunSeconds(121f);
+		Assert.Equal(9000, SavedCoins(slot.slotNumber));
+		// The next autosave is due at 240 seconds: at 239 the second change is not stored yet, two
+		// seconds later 9000 - 500 = 8500 is.
+		MGPaymentSystem.getInstance().addCoins(-500);
+		Engine.RunSeconds(118f);
+		Assert.Equal(9000, SavedCoins(slot.slotNumber));
+		Engine.RunSeconds(2f);
+		Assert.Equal(8500, SavedCoins(slot.slotNumber));
+		// Autosaving never ends the session.
+		Assert.True(GameController.getInstance().isGameActive);
 	}
 
 	[Fact]
@@ -102,12 +156,29 @@
 		Assert.True(GameController.getInstance().isGameActive);
 
 		Directory.Delete(blocker);
-		// With the directory gone, RETRY saves 9000 coins and then ends the session and stops the
-		// network server.
+		// With the directory gone, RETRY writes the vehicles file, saves 9000 coins, closes the
+		// dialog and then ends the session and stops the network server.
 		dialog.Confirm();
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.True(File.Exists(blocker));
 		Assert.False(GameController.getInstance().isGameActive);
 		Assert.False(NetworkServer.active);
 		Assert.Equal(9000, SavedCoins(slot.slotNumber));
+	}
+
+	[Fact]
+	public void GoToMenuSavesAndLeavesWithoutAskingWhenTheSaveWorks()
+	{
+		GameSlots.GameSlot slot = StartNewGame();
+		MGPaymentSystem.getInstance().addCoins(-1500);
+
+		UIControl.GetInstance().GoToMenu();
+		// A working save offers no choice: the session ends at once and the menu is shown.
+		Assert.False(World.choiceDialog.gameObject.activeSelf);
+		Assert.False(GameController.getInstance().isGameActive);
+		Assert.False(NetworkServer.active);
+		Assert.True(GameObject.Find("MenuCanvas/MainPanel").activeSelf);
+		Assert.Equal(8500, SavedCoins(slot.slotNumber));
 	}
 
 	[Fact]
@@ -151,7 +222,41 @@
 		slots.RemoveSlot(first);
 		Assert.Equal(new[] { second.slotNumber }, new GameSlots().currentSlots.Select(s => s.slotNumber));
 		// After the first slot is removed, the next slot created takes visible number 1 again.
-		Assert.Equal(1, slots.CreateSlot().visibleSlotNumber);
+		GameSlots.GameSlot third = slots.CreateSlot();
+		Assert.Equal(1, third.visibleSlotNumber);
+		Assert.Equal(2, new GameSlots().currentSlots.Count);
+
+		// Removing the remaining slots leaves nothing for a new instance to load.
+		slots.RemoveSlot(second);
+		slots.RemoveSlot(third);
+		Assert.Empty(new GameSlots().currentSlots);
+	}
+
+	[Fact]
+	public void SavesAndAutosavesChangeOnlyThePlayedSlot()
+	{
+		GameSlots.GameSlot first = StartNewGame();
+		MGPaymentSystem.getInstance().addCoins(-2000);
+		World.silo.GetProduct(World.wheat).amount = 800;
+		GameController.getInstance().GetDefault().SaveGame();
+		GameController.getInstance().Disconnect(true);
+
+		// The second slot starts fresh and takes over none of the first slot's coins or wheat.
+		GameSlots.GameSlot second = StartNewGame();
+		Assert.NotEqual(first.slotNumber, second.slotNumber);
+		Assert.Equal(10000, MGPaymentSystem.getInstance().getCoins());
+		Assert.Equal(2000, World.silo.GetProduct(World.wheat).amount);
+
+		// The autosave of the second slot stores 9500 there and leaves 8000 in the first.
+		MGPaymentSystem.getInstance().addCoins(-500);
+		Engine.RunSeconds(121f);
+		Assert.Equal(9500, SavedCoins(second.slotNumber));
+		Assert.Equal(8000, SavedCoins(first.slotNumber));
+		Assert.Equal(2, new GameSlots().currentSlots.Count);
+
+		Restart(first.slotNumber);
+		Assert.Equal(8000, MGPaymentSystem.getInstance().getCoins());
+		Assert.Equal(800, World.silo.GetProduct(World.wheat).amount);
 	}
 
 	[Fact]
@@ -166,6 +271,8 @@
 		// the changed coins, wheat and trade upgrade.
 		GameController.getInstance().GetDefault().TransferSlotToCloud(slot.slotNumber, 7);
 		Assert.Contains(new GameSlots().currentCloudSlots, s => s.slotNumber == 7);
+		// Sending a copy to the cloud keeps the local slot as it was saved.
+		Assert.Equal(7000, SavedCoins(slot.slotNumber));
 		GameController.getInstance().Disconnect(true);
 
 		// -1 makes the copy come back as a new local slot, which is the last one listed and has a
@@ -179,5 +286,7 @@
 		Assert.Equal(1200, World.silo.GetProduct(World.wheat).amount);
 		Assert.Single(VehiclesManager.GetInstance().vehicles);
 		Assert.True(World.wheatTrade.IsActive());
+		// Bringing the copy back leaves the original local slot untouched.
+		Assert.Equal(7000, SavedCoins(slot.slotNumber));
 	}
 }
